The sentai combo sequence repeats the same steps by hand in several places. The explosion bursts, the effect cleanup and the restart of the units' single pose are each spelled out again for every beat. The special and standard finishing attacks carry near-identical copies of the nest, wait and victory-end steps. Leader selection and legend argument checks are also longer than their rules. Retuning one beat means finding every copy, and missing one lets the sequence drift. Please state each step once, keeping timing, order, effects, camera moves and the choice of finishing attack exactly as they are.

The event loop is one long scripted sequence, and most of its length comes from saying the same thing more than once. What I want is for each beat to read as a beat, so that a change to how a burst looks or how an attack is wrapped up happens in one spot. Nothing a player sees should move, so I treat the present order of calls as the specification.

The clearest case is the extended direction. Each of the three bursts calls the camera shake, plays battle_bomL and creates the color explosions, in that order. Only two things vary: the first shake argument, which is 0.025 for the first two bursts and 0.05 for the third, and whether the created effects are collected in a list. Those become the two inputs of a small burst method, and the other shake arguments, 0.00125 and 0, stay fixed inside it.

The second input is optional, because CreateColorExplosions already treats its list that way. The third burst passes no list today, so its effects are never tracked or despawned by this loop. I keep that by letting the parameter default to null and handing it straight on. Making the third burst collect its effects for symmetry would be a behaviour change, since the list would then hold effects that nobody clears.

Between bursts the loop despawns every tracked effect and clears the list, twice, with the same lines. That pairs naturally as one cleanup method. The clear has to stay part of it: the same list is reused for the second burst, so without the clear the second cleanup would call Despawn again on effects from the first. With five units, the list holds five effects at each cleanup, both under the present lines and under the new ones, and not ten at the second.

The single pose is started on all units in three places: inside the flash callback, with the second burst, and with the third. The only difference is the second PlayAnimation argument, which is 0 in the callback, 0.2 for the second burst and 0 for the third. I take that value as the parameter. The method reads units when it is called, which matches the callback, where the count is also taken at the moment the callback runs.

That callback currently writes to max, a local that belongs to the surrounding loop, so the anonymous delegate shares a counter with the iterator. It is harmless today, but it is an awkward thing to reason about. Once the pose goes through a method with its own count, the delegate no longer touches max. The first use of max also disappears with the leader loop, so its declaration moves to the member count, and plain loops further on that probably reuse it still find it in scope.

Leader selection walks all player units and overwrites leader at every RED one, so the last RED unit wins. List has FindLast, which states exactly that rule. Take five units with RED at indexes 1 and 3: the present loop sets index 1, then replaces it with index 3, while the new line finds index 3 directly. With no RED unit both leave leader null, and the untouched fallback picks index 5 / 2, which is 2. Using Find instead would be wrong, because it would return index 1.

The legend argument check sets isSpecial to true and then has three separate chances to set it back to false. The rule is a plain conjunction: an effect exists and all three arguments parse. I write it as one condition joined with &&. The three integers keep their initial 0, which the compiler also needs, because a short-circuited condition does not guarantee that every out argument gets assigned.

Short-circuiting does change one internal detail, so I check it with values. For arguments "x", "3" and "1", the present lines fail on the first, still parse the others into wmId 3 and attr 1, and end with isSpecial false. The new condition stops at "x", leaves wmId and attr at 0, and also ends with false. Those integers are only passed to the special skill inside the isSpecial branch, so the standard attack runs identically. For "12", "3" and "1" both give true with 12, 3 and 1.

The two finishing branches differ in which BattleActionEvent they build and in the background. Everything else is the same: crossfade of 0.6, nest, wait until the loop ends, end victory mode with an empty string. I let the branch only choose the event and run the shared steps once afterwards. The special skill still receives every unit except the leader as its sub units, so that part stays inside its own branch.

The background needs care because it sits between shared steps. For the standard attack it switches to Special after the crossfade starts and before the event is nested, then returns to Base after victory mode ends. I keep both positions with a check on isSpecial around each call. Moving the first switch into the branch that builds the event would read shorter, but it would put the background change ahead of the crossfade, and the crossfade probably captures what is on screen at that moment.

The timer waits are also repeated, and I leave them alone on purpose. Each is a CreateTimer followed by a loop that yields 0 until isEnd. Sharing that means either yielding a nested enumerator, which depends on how the event runner treats yielded values and would still have to be checked, or driving an inner enumerator by hand, which takes as many lines as the wait itself. A wait that stops waiting would collapse the two 0.7 beats, so the saving is not worth it.

The new methods can be private, since nothing outside needs them, and CreateColorExplosions keeps its protected signature. BattleComboManager constructs this event with no arguments and queues it, and both it and the battle start sequence look it up by type on the event stack. None of that is affected, because the class name and constructor stay as they are.

A test should pin the call order. For the full direction, that means three bursts with first shake values 0.025, 0.025 and 0.05, a cleanup after each of the first two and none after the third, and pose values 0, 0.2 and 0 counting the callback. For the finish, it means the special path never touching the background and the standard path recording crossfade, Special, nest, victory end, Base. Leader cases with two RED units and with none, plus one unparsable argument in each position, cover the remaining conditions.

@@ -66,17 +66,9 @@
 	protected override System.Collections.IEnumerator EventLoopOverride()
 	{
 		List<BattleUnit> sentaiComboUnits = BattleManager.GetBattleUnits(BattleUnit.UnitType.Player);
-		leader = null;
-		int max = sentaiComboUnits.Count;
 		// The last RED unit found becomes leader. With none, the middle unit is used, e.g. index 2
 		// of 5 units or index 2 of 4, so at least one player unit is required.
-		for (int i = 0; i < max; i++)
-		{
-			if (sentaiComboUnits[i].card.mCharacter.color == (int)Character.Color.RED)
-			{
-				leader = sentaiComboUnits[i];
-			}
-		}
+		leader = sentaiComboUnits.FindLast((BattleUnit x) => x.card.mCharacter.color == (int)Character.Color.RED);
 		if (leader == null)
 		{
 			leader = sentaiComboUnits[sentaiComboUnits.Count / 2];
@@ -99,7 +91,7 @@
 		Vector3 zoomRotation = new Vector3(5f, 180f, 0f);
 		Vector3 zoomRotationNew = new Vector3(0f, 180f, 0f);
 		int baseMemberCount = 0;
-		max = units.Count;
+		int max = units.Count;
 		for (int i = 0; i < max; i++)
 		{
 			baseMemberCount += units[i].card.mCharacter.scMemberFlag;
@@ -125,11 +117,7 @@
 			{
 				BattleManager.CameraControl.SetFixedCameraTransform(zoomPosition, Quaternion.Euler(zoomRotation));
 			}
-			max = units.Count;
-			for (int j = 0; j < max; j++)
-			{
-				units[j].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.SentaiComboSingle), 0f);
-			}
+			PlaySinglePose(0f);
 			BattleManager.UIControl.sentaiComboUi.PlaySlideLogoAnimation(0.6f, sentaiId, false, delegate
 			{
 				wait = false;
@@ -145,48 +133,24 @@
 		if (isFullDirection)
 		{
 			List<EffectPlayer> effects = new List<EffectPlayer>();
-			BattleManager.CameraControl.shake.Shake(0.025f, 0.00125f, 0f);
-			AtomSoundManager.PlaySe(SeCue.battle_bomL);
-			CreateColorExplosions(units, effects);
+			PlayExplosionBurst(0.025f, effects);
 			timer = CreateTimer(0.7f, 1f);
 			while (!timer.isEnd)
 			{
 				yield return 0;
 			}
-			int effectMax = effects.Count;
-			for (int i = 0; i < effectMax; i++)
-			{
-				effects[i].Despawn();
-			}
-			effects.Clear();
-			BattleManager.CameraControl.shake.Shake(0.025f, 0.00125f, 0f);
-			AtomSoundManager.PlaySe(SeCue.battle_bomL);
-			CreateColorExplosions(units, effects);
-			int unitMax = units.Count;
-			for (int i = 0; i < unitMax; i++)
-			{
-				units[i].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.SentaiComboSingle), 0.2f);
-			}
+			DespawnEffects(effects);
+			PlayExplosionBurst(0.025f, effects);
+			PlaySinglePose(0.2f);
 			BattleManager.CameraControl.SetFixedCameraTransform(new Vector3(2.5f, 1f, -0.5f), Quaternion.Euler(357f, -155f, 0f));
 			timer = CreateTimer(0.7f, 1f);
 			while (!timer.isEnd)
 			{
 				yield return 0;
 			}
-			effectMax = effects.Count;
-			for (int i = 0; i < effectMax; i++)
-			{
-				effects[i].Despawn();
-			}
-			effects.Clear();
-			BattleManager.CameraControl.shake.Shake(0.05f, 0.00125f, 0f);
-			AtomSoundManager.PlaySe(SeCue.battle_bomL);
-			CreateColorExplosions(units);
-			unitMax = units.Count;
-			for (int i = 0; i < unitMax; i++)
-			{
-				units[i].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.SentaiComboSingle), 0f);
-			}
+			DespawnEffects(effects);
+			PlayExplosionBurst(0.05f);
+			PlaySinglePose(0f);
 		}
 		BattleEventCamera.StartCameraAnimation(BattleEventCamera.CA_SENTAI_COMBO_ZOOM, null, null, 0.5f);
 		// The zoom is advanced by world delta time, and the loop ends once UpdateCameraAnimation
@@ -233,53 +197,40 @@
 		// Only the first CHANGE_COMBO_SKILL effect is used. All three args must parse as integers
 		// (skillId, wmId, attr), and any parse failure falls back to the standard attack.
 		MLegendiaEffect mlEffect = (mlEffects.Count <= 0) ? null : mlEffects[0];
-		isSpecial = false;
 		int skillId = 0;
 		int wmId = 0;
 		int attr = 0;
-		if (mlEffect != null)
-		{
-			isSpecial = true;
-			if (!int.TryParse(mlEffect.effectArg1, out skillId))
-			{
-				isSpecial = false;
-			}
-			if (!int.TryParse(mlEffect.effectArg2, out wmId))
-			{
-				isSpecial = false;
-			}
-			if (!int.TryParse(mlEffect.effectArg3, out attr))
-			{
-				isSpecial = false;
-			}
-		}
+		isSpecial = mlEffect != null
+			&& int.TryParse(mlEffect.effectArg1, out skillId)
+			&& int.TryParse(mlEffect.effectArg2, out wmId)
+			&& int.TryParse(mlEffect.effectArg3, out attr);
 		BattleManager.UIControl.SetDisplayMainUi(false);
+		BattleActionEvent finishEvent;
 		if (isSpecial)
 		{
 			// Every unit except the leader is passed as a sub unit of the leader's special skill.
 			List<BattleUnit> subUnits = units.FindAll((BattleUnit x) => x != leader);
-			BattleActionEvent newEvent2 = leader.CreateActionBattleEvent(BattleActionEvent.ActionEventSkillType.ComboSpecial, skillId, wmId, 0, (Weapon.Attribute)attr, false, null, subUnits);
-			BattleManager.CameraControl.Crossfade(0.6f);
-			NestEvent(newEvent2);
-			while (!newEvent2.IsLoopEnd())
-			{
-				yield return 0;
-			}
-			BattleComboManager.VictoryModeEnd(string.Empty);
+			finishEvent = leader.CreateActionBattleEvent(BattleActionEvent.ActionEventSkillType.ComboSpecial, skillId, wmId, 0, (Weapon.Attribute)attr, false, null, subUnits);
 		}
 		else
 		{
-			BattleActionEvent newEvent2 = BattleUnit.CreateSCRengekiBattleEvent(leader, units);
-			BattleManager.CameraControl.Crossfade(0.6f);
-			// The special background is used only for the standard attack and is set back to base
-			// after it.
+			finishEvent = BattleUnit.CreateSCRengekiBattleEvent(leader, units);
+		}
+		BattleManager.CameraControl.Crossfade(0.6f);
+		// The special background is used only for the standard attack and is set back to base
+		// after it.
+		if (!isSpecial)
+		{
 			BattleManager.SetBackgroundType(BattleManager.BackgroundType.Special);
-			NestEvent(newEvent2);
-			while (!newEvent2.IsLoopEnd())
-			{
-				yield return 0;
-			}
-			BattleComboManager.VictoryModeEnd(string.Empty);
+		}
+		NestEvent(finishEvent);
+		while (!finishEvent.IsLoopEnd())
+		{
+			yield return 0;
+		}
+		BattleComboManager.VictoryModeEnd(string.Empty);
+		if (!isSpecial)
+		{
 			BattleManager.SetBackgroundType(BattleManager.BackgroundType.Base);
 		}
 		AtomSoundManager.StopLoopSe(SeCue.battle_vsswait);
@@ -302,6 +253,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera, plays the explosion SE and spawns one color explosion per unit. The
+	/// effects are added to the list when one is passed.
+	/// </summary>
+	private void PlayExplosionBurst(float shakeAmplitude, List<EffectPlayer> effects = null)
+	{
+		BattleManager.CameraControl.shake.Shake(shakeAmplitude, 0.00125f, 0f);
+		AtomSoundManager.PlaySe(SeCue.battle_bomL);
+		CreateColorExplosions(units, effects);
+	}
+
+	/// <summary>
+	/// Despawns every tracked effect and empties the list so the next burst can reuse it.
+	/// </summary>
+	private void DespawnEffects(List<EffectPlayer> effects)
+	{
+		int count = effects.Count;
+		for (int i = 0; i < count; i++)
+		{
+			effects[i].Despawn();
+		}
+		effects.Clear();
+	}
+
+	/// <summary>
+	/// Starts the single combo pose on every unit, passing fadeTime on to PlayAnimation.
+	/// </summary>
+	private void PlaySinglePose(float fadeTime)
+	{
+		int count = units.Count;
+		for (int i = 0; i < count; i++)
+		{
+			units[i].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.SentaiComboSingle), fadeTime);
+		}
+	}
+
 	public override int EventPriority()
 	{
 		return 300;
